The player marker on the map is placed once, when the map is created. Centring the map later moves only the view, so after the digger has moved, the map centres on an empty spot while the marker stays at the old position.

Make the map live. While it is shown, the marker should keep up with the saved digger position. The view should go along if it was centred on the player, and stay put if the user has panned away. Centring on request must still take effect immediately and must bring the marker with it.

The marker's position is written in exactly one place, createMapObjts, which copies movableObject.position right after the player is created. showPlayerInCenter, which is what runs whenever the map should look at the player, reads diggerPosX and diggerPosY afresh but assigns the result only to movableObject. So the view and the marker agree at creation, and nothing keeps them in agreement afterwards.

Take a saved digger position of (10, -20). Both the view and the marker land on (5, -10, 1). If the digger then goes to (14, -20) while the same map object is alive, showPlayerInCenter puts the view on (7, -10, 1) and the marker remains at (5, -10, 1), two units to the left of the centre. If nobody calls showPlayerInCenter, neither moves at all. The map UI does hold on to the map through getMap and calls showPlayerInCenter on it, so a map that outlives a digger move is probably an ordinary case and not a theoretical one.

The smallest cure is to move the marker inside showPlayerInCenter as well. That repairs centring on request but leaves a map that is already open frozen until someone asks. I want both, so I split the work into three small steps: computing the digger's map position, placing the marker, and centring the view. showPlayerInCenter uses all three, and a periodic check, followDigger, uses them conditionally. The half scale appears as a literal in the position and in the marker's size, so it becomes one constant, MAP_SCALE, with the same value of 0.5.

For the periodic check I prefer InvokeRepeating from Start over an Update method. MapSmallWorldXY may well have its own Update, and declaring another here could hide it; that would have to be checked first, and a frame-by-frame look is more than a map needs anyway. A coroutine would also work, but it ends when its game object is deactivated and would need restarting. An interval of 0.2 seconds is short enough to look continuous at map scale, and when the digger has not moved the check ends after one comparison.

The view must not be pulled away from a user who is looking elsewhere. Before moving the marker, followDigger measures the distance in x and y between the view and the marker's last position. Within 0.01 the view counts as centred and goes along; beyond that only the marker moves. In the example above, a centred view follows to (7, -10, 1) at the next check. A view panned to (12, -10) is 7 units from the old marker, so it stays where it is while the marker goes to (7, -10, 1). Calling showPlayerInCenter brings the view back, and following resumes from there.

I compare against a remembered playerMapPos and not against the marker's transform. The player object is a full Player, and its own behaviour might nudge its transform, which would then look like a pan. The remembered value changes only when the marker is placed. Very small digger moves are not lost either: the vector comparison treats nearly equal positions as equal, but since the remembered position stays put until a difference registers, the steps add up.

There is one trap in the order of start-up. The map centres before it creates its player, and createMapObjts passes playerObj in and then overwrites it with the created player. Until then the field holds whatever template was assigned, and moving that would alter the wrong object. The playerCreated flag guards placePlayer, so the first centring touches only the view, and createMapObjts sets the flag just before placing the marker for the first time.

A hidden map needs care as well. showPlayerInCenter activates movableObject, and the periodic check must never do that on its own, or it could reopen a view that was deliberately closed. So followDigger returns while movableObject is inactive. When showPlayerInCenter shows the map again, it updates the marker and the view together; if the view is activated some other way, the next check still finds it centred on the old marker position and catches up. For callers, showPlayerInCenter keeps its signature and still sets the view position before it returns. What they may notice is that an open, centred map now moves by itself when the digger does.

Tests should pin down four cases: after the saved position changes, showPlayerInCenter leaves the view and the marker at the same point; an open, centred map reaches the new position without any call, once an interval has passed; a panned view keeps its position while the marker moves; and an inactive view stays inactive. An unchanged digger position should leave both the view and the marker alone.

@@ -1,8 +1,10 @@
 /*
  * Map view of the world built on MapSmallWorldXY. onAwake reads the map range level, registers
  * this object as the global map, centres the movable object on the saved digger position and
- * creates a half-size player there. Start centres again and, after 50 ms, starts the map scene's
- * game. Refreshed fields re-read their data, and a world refresh passes the movable object's
+ * creates a half-size player there. Start centres again, begins following the digger and, after
+ * 50 ms, starts the map scene's game. While the map is shown, the player is moved whenever the
+ * saved digger position changes, and the view goes with it unless it has been panned away.
+ * Refreshed fields re-read their data, and a world refresh passes the movable object's
  * position to the base.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
     public const int MAP_BASE_LVL = 4;
     public const int MAP_TELEPORTS_LVL = 5;
     public const int MAP_SPECIAL_ITEMS_LVL = 6;
+
+    // Map units per unit of the saved digger position; also the scale of the map player.
+    private const float MAP_SCALE = 0.5f;
+    // Seconds between two checks of the saved digger position.
+    private const float FOLLOW_INTERVAL = 0.2f;
+    // How far the view may be from the player and still count as centred on it.
+    private const float CENTER_TOLERANCE = 0.01f;
+
     private static MapWorld mapWorldObjGlobal;
 
     public int userMapLevel;
 
 	public Player playerObj;
     public BaseControllerScript baseObj;
+
+    // Until createMapObjts has run, playerObj is only the template and must not be moved.
+    private bool playerCreated = false;
+    private Vector3 playerMapPos;
 
     private static RunOnThread ta = null;
 
@@ -31,16 +45,50 @@
 
 	private void createMapObjts(){
 		playerObj = InGameController.createAndAttachPlayerTo(playerObj, 0, PlayerController.world().diggerSettingsId);
-		// The map player is drawn at half scale and placed on the movable object.
-		playerObj.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		playerObj.transform.position = movableObject.position;
+		// The map player is drawn at map scale and placed on the saved digger position.
+		playerObj.transform.localScale = new Vector3 (MAP_SCALE, MAP_SCALE, MAP_SCALE);
+		playerCreated = true;
+		placePlayer (getDiggerMapPos ());
+	}
+
+	// The saved digger position in map units, e.g. (10, -20) becomes (5, -10, 1).
+	private Vector3 getDiggerMapPos(){
+		return new Vector3 (PlayerController.world().diggerPosX * MAP_SCALE, PlayerController.world().diggerPosY * MAP_SCALE, 1);
+	}
+
+	private void placePlayer(Vector3 pos){
+		if (!playerCreated) {
+			return ;
+		}
+		playerMapPos = pos;
+		playerObj.transform.position = pos;
+	}
+
+	private void centerViewOn(Vector3 pos){
+		movableObject.position = pos;
+		repositionWorld ();
 	}
 
 	public void showPlayerInCenter(){
+		Vector3 pos = getDiggerMapPos ();
 		movableObject.gameObject.SetActive (true);
-		// The saved digger position is scaled by 0.5, e.g. (10, -20) becomes (5, -10, 1).
-		movableObject.position = new Vector3 (PlayerController.world().diggerPosX * 0.5f, PlayerController.world().diggerPosY * 0.5f, 1);
-		repositionWorld ();
+		placePlayer (pos);
+		centerViewOn (pos);
+	}
+
+	// Invoked by name from Start, every FOLLOW_INTERVAL seconds.
+	private void followDigger(){
+		Vector3 pos = getDiggerMapPos ();
+		// A hidden map is left alone; it catches up once it is shown again.
+		if (!movableObject.gameObject.activeInHierarchy || pos == playerMapPos) {
+			return ;
+		}
+		// A view that was panned away from the player stays where the user left it.
+		bool wasInCenter = Vector2.Distance (movableObject.position, playerMapPos) <= CENTER_TOLERANCE;
+		placePlayer (pos);
+		if (wasInCenter) {
+			centerViewOn (pos);
+		}
 	}
 
 	protected override void refreshReplacableField(IReplacebleXYObject ro) {
@@ -59,6 +107,8 @@
 	void Start()
 	{
 		showPlayerInCenter ();
+
+		InvokeRepeating ("followDigger", FOLLOW_INTERVAL, FOLLOW_INTERVAL);
 
         TORVOROThread.onPostStart (GC.get (), 50, () => {
             MapSC.get().startGame();
